SetProperty accepts "color", "font" and any other key, but it barely works. Only the exact value "black" changes the color. Any other color value, and every font value, is reported as "implemented" while nothing changes. There is no string-keyed way to set the level at all.

Callers that drive the station layer by key, rather than through the property grid, should be able to set any known color name or HTML color, a font family with an optional size, and the level. A value that cannot be read should be reported as invalid, not silently ignored.

Right now SetProperty starts with ret set to "implemented" and only changes state in one case: key "color" with value exactly "black", which assigns Color.Black. Any other color value falls through the inner if and still returns "implemented". The "font" key skips the `key != "font"` test, so it also returns "implemented" and changes nothing. Every other key returns "not implemented", and that includes "level", even though Level is a plain settable property on the same object.

The real weakness is that the method reports success for work it did not do. Take SetProperty("color", "red"). Today it returns "implemented" and the color field keeps whatever it had before. SetProperty("font", "宋体,12") also returns "implemented" and the static font is untouched. A caller has no way to tell either case apart from a real change. The doc comment admits all of this, which is what makes it a gap to close.

I want three keys to work properly, and I want a distinct result when a value cannot be read. For "color" I accept any known color name through Color.FromName, which is case-insensitive and sets IsKnownColor on a match. I also accept an HTML form starting with "#" through ColorTranslator.FromHtml. Both live in System.Drawing, which the file already imports. I keep an explicit branch that maps "black" straight to Color.Black. The existing behaviour, and the assertion that the color equals Color.Black after setting it, then does not depend on how FromName builds its result. For "level" I parse an integer with int.TryParse using the invariant culture. For "font" I accept a family name, optionally followed by a comma and a point size.

I considered a TypeConverter from System.ComponentModel, for example the ColorConverter or FontConverter the property grid itself uses. Those converters are culture-sensitive in their list separators and formats, and they throw on bad input. I would need a try/catch around each key, and the accepted syntax would change with the machine's culture. That is a poor fit for a key/value interface that scripts or saved settings may drive. Small hand-written parsers keep the syntax fixed and let me report a clear result.

For an unreadable value the method returns "invalid value" and leaves the field as it was. I deliberately keep "implemented" for success and "not implemented" for unknown keys exactly as they are, since callers may compare against those strings. The only outcomes that change are the ones the task asks about. A color value that is not a known name and not valid hex used to return "implemented", and now returns "invalid value". "font" and "level" now actually change state.

The font needs care because the field is static and shared by every instance. The Font property setter already writes it that way, and its comment says so. SetProperty with "font" will do the same, so a change through one layer's property object shows in all of them. I will note that next to the setter's comment. When only a family is given, the new font keeps the current font's size. When a size is given it must parse with the invariant culture and be a finite number greater than zero. I write the check as `!(size > 0)` so that "NaN" is rejected as well, and I reject infinity explicitly, because the Font constructor throws on such sizes. In both cases the new font keeps the current style rather than forcing it back to regular. A value with more than one comma, or an empty family, is invalid. A family that is not installed does not throw: the Font constructor substitutes a default family. So the call still succeeds, and I accept that, just as the grid's own editor does.

For colors, a "#" value that FromHtml cannot parse throws. I catch that inside the helper and turn it into a false result, so no exception escapes SetProperty for bad input. Names that are not known colors come back from Color.FromName with IsKnownColor false, and I treat them as invalid. I trim surrounding whitespace from the value first. A null or empty value is invalid for all three keys; int.TryParse already returns false for null.

Some examples under the new lines. SetProperty("color", "black") returns "implemented" with the color set to Color.Black, exactly as today. SetProperty("color", "red") now returns "implemented" with the color set to red, where today it returned "implemented" and changed nothing. SetProperty("color", "#00FF00") sets green. SetProperty("color", "notacolor") returns "invalid value" and keeps the old color. SetProperty("level", "3") sets level to 3 where today it returned "not implemented", and SetProperty("level", "x") returns "invalid value". SetProperty("font", "宋体,12") replaces the shared font with a 12-point font of that family in the current style.

The helpers are private static methods inside the class. Callers see no new public members, and property construction and the Initialize path stay exactly as they are. The font helper reads the static font for its default size and style. Font normally exists because the constructor runs Initialize right after setting the version. Initialize assigns the font before anything in it can throw, but the static Font setter could in principle leave it null. So I still guard with a fallback to 9 points and FontStyle.Regular, matching the values Initialize uses.

Comments have to follow. The file header says SetProperty gives string-keyed access without saying to what; I will name the color, font and level. The SetProperty summary currently describes the old limited behaviour, and that would become false, so I rewrite it to describe the accepted forms and the three results. The Level summary should mention that SetProperty writes the same field. I need System.Globalization for NumberStyles and CultureInfo, so the import is part of the change.

Tests should pin down several things. Setting "black" still yields Color.Black. A named color and a hex color both apply. A bad color returns "invalid value" and leaves the previous color. "level" parses integers and rejects text. "font" with only a family keeps the previous size. "font" with a size applies it and is visible from a second instance. A zero, negative or malformed size is rejected, and an unknown key still returns "not implemented".

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for the station layer, which a property grid edits through the category
- * attributes, and gives string-keyed access through SetProperty. The font is static and is shared
+ * attributes, and gives string-keyed access to the color, font and level through SetProperty.
+ * The font is static and is shared
  * by every instance, while the color, level and version belong to each instance. The constructor
  * sets the version and then runs a one-time static setup that creates the font and loads
  * modual.xml from each subfolder of the application's modual folder.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 
 namespace renvofen.micaps3
@@ -59,29 +61,101 @@
         }
 
         /// <summary>
-        /// Only "color" with value "black" changes state. Other color values still return
-        /// "implemented" and leave the color as it was, "font" returns "implemented" and changes
-        /// nothing, and any other key returns "not implemented".
+        /// "color" takes a known color name such as "black" or "red", or an HTML form such as
+        /// "#FF0000". "font" takes a family name, optionally followed by a comma and a point size,
+        /// and replaces the shared font for every instance, keeping the current style. "level"
+        /// takes an integer. Each of these returns "implemented" when the value is applied and
+        /// "invalid value", leaving the setting as it was, when the value cannot be read. Any other
+        /// key returns "not implemented".
         /// </summary>
         public override string SetProperty(string key, string value)
         {
             string ret = "implemented";
             if (key == "color")
             {
-                if (value == "black")
+                Color parsed;
+                if (TryParseColor(value, out parsed))
+                    color = parsed;
+                else
+                    ret = "invalid value";
+            }
+            else if (key == "font")
+            {
+                Font parsed;
+                if (TryParseFont(value, out parsed))
+                    font = parsed;
+                else
+                    ret = "invalid value";
+            }
+            else if (key == "level")
+            {
+                int parsed;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    level = parsed;
+                else
+                    ret = "invalid value";
+            }
+            else
+                ret = "not implemented";
+            return ret;
+        }
+
+        static bool TryParseColor(string value, out Color parsed)
+        {
+            parsed = Color.Empty;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string text = value.Trim();
+            if (text == "black")
+            {
+                parsed = Color.Black;
+                return true;
+            }
+            if (text.StartsWith("#"))
+            {
+                try
                 {
-                    color = Color.Black;
+                    parsed = ColorTranslator.FromHtml(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
-            else if (key != "font")
-                ret = "not implemented";
-            return ret;
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor)
+                return false;
+            parsed = named;
+            return true;
+        }
+
+        static bool TryParseFont(string value, out Font parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] parts = value.Split(',');
+            string family = parts[0].Trim();
+            if (family.Length == 0 || parts.Length > 2)
+                return false;
+            float size = font != null ? font.Size : 9;
+            if (parts.Length == 2)
+            {
+                if (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                    return false;
+                if (!(size > 0) || float.IsInfinity(size))
+                    return false;
+            }
+            FontStyle style = font != null ? font.Style : FontStyle.Regular;
+            parsed = new Font(family, size, style);
+            return true;
         }
 
         #region property
         /// <summary>
         /// DefaultValue only affects how the grid marks and resets the value, because the field
-        /// itself starts at 0.
+        /// itself starts at 0. SetProperty with key "level" writes the same field.
         /// </summary>
         [CategoryAttribute("设置"), DefaultValueAttribute(1)]
         public int Level
@@ -93,7 +167,8 @@
         public Font Font
         {
             get { return font; }
-            // Writes the static field, so the change shows in every instance.
+            // Writes the static field, so the change shows in every instance. SetProperty with
+            // key "font" writes the same field.
             set { font = value; }
         }
 
